When the field-linker dialog is run through the guest module, the host only gets true or false back. False covers three quite different endings: the user dismissed the dialog, the user confirmed but the save reported no success, or an exception was caught along the way. A host that wants to stay quiet after a cancel but warn after a failed save cannot tell which one happened. Let hosts that hold the module itself read how the most recent dialog run ended. The existing true/false result must keep its present meaning, and replacing the module's logic should clear the remembered ending.

ShowDialogForTemplateAndField reduces everything that can happen to a single bool. If DialogHelper.ShowDialog gives true, the method returns whatever logic.Save() returns. If it does not, control falls out of the try block to the final return false. If anything in the block throws, the catch hands the exception to logic.HandleException and control arrives at the same return false. The comment above that line already admits that two different stories end there.

There is in fact a third story, because logic.Save() can itself come back false after the user has confirmed. So a caller receiving false may be looking at a user who changed their mind, a save that did not go through, or an exception that was handled. The reasonable reactions differ: do nothing after a cancel, keep the work marked as unfinished after an unsuccessful save, and perhaps not offer the dialog again straight away after an exception.

The module is the right place to record this. It is the only spot where the dialog's answer, the value of Save and the caught exception all come together. The logic object probably knows about its own save and the exceptions it is handed, but nothing in this method tells it that the window was dismissed, so asking it for the answer would leave the cancel case uncovered.

I considered changing the return type to something richer, but that would break every caller that treats the result as a bool, and the method belongs to IFieldLinkerGuestModule. Adding a member to that interface would also force any other implementation to follow. A read-only property on the concrete class, LastDialogOutcome, costs existing callers nothing. The price is that a host holding only the interface has to get at the module type to read it, and the comment on the property says it is not part of the interface.

For the values I want one per ending, plus one for "nothing to report". None is the first member, so it is the default of a fresh module without any initialisation. Saved, Cancelled, NotSaved and Failed cover the rest. I keep NotSaved apart from Failed because the first is an answer that Save gives deliberately, while the second means that an exception reached the module.

Take a user who opens the dialog for a field called "Category" and closes it without confirming. Today the method returns false and that is all the host learns. With the new lines it still returns false, and LastDialogOutcome reads Cancelled. If the same user confirms and logic.Save() returns false, the present result is again a bare false; afterwards the result is the same false with NotSaved beside it. If Save returns true, the method returns true as it does now, and the outcome is Saved.

Order matters in the catch block. I set Failed before calling logic.HandleException, not after. If HandleException throws in turn, or if logic is null and the call itself throws, the exception leaves the method just as it does today, but the recorded outcome is already right. The other order would leave None behind in exactly the case where something went most wrong.

The outcome also has to be reset when a run starts. Otherwise, while a second dialog is open, code running in the meantime could read Saved from the first one and take it for current. Resetting to None as the first statement of the method closes that gap. The assignment sits ahead of the try block, which is safe because setting an auto-property cannot fail.

Replacing Logic raises a similar question. The outcome describes a save made through the old logic, so keeping it after a swap would attribute it to an object that never ran a dialog. I therefore clear it in the setter right after the cast has succeeded. If the cast throws, the assignment is not reached and the outcome stays as it was, which fits, since the new logic was not taken over. The constructor also goes through this setter, where the reset merely writes the default again.

One limit deserves honesty. The method calls logic.LoadAsync and moves on without looking at any result, so a load that goes wrong later, while the window is up, does not necessarily arrive in this catch block. Whether it surfaces elsewhere depends on how LoadAsync is written, which I would still have to check. For that reason the comment on Failed speaks of an exception that reached the module and does not promise that every loading problem is reported. Awaiting the load would change when the window appears, and that is a separate decision.

Tests should pin down the pairing of return value and outcome: true with Saved, and false with each of Cancelled, NotSaved and Failed. Two further checks are worthwhile: a fresh module reads None, and assigning a new FieldLinkerGuestModuleLogic after a finished run brings it back to None. The modal window makes the dialog cases awkward to automate, so they probably need a UI-capable test thread or a manual pass, whereas the None cases need no dialog for the fresh module.

The comments need a little care as well. The remark above return false remains correct, but it should now point to the property that separates the cases, and the description at the top of the file should mention that the ending is kept. Nothing else about the dialog changes: the same calls are made in the same order, and exceptions still go to HandleException.

@@ -3,6 +3,8 @@
  * on request, a modal FieldLinkerWindow, and binds both to its logic's view model. For the dialog,
  * the logic first starts loading the template field, then the window is shown, and Save runs only
  * if the dialog returns true. Exceptions in both paths go to the logic's HandleException.
+ * How the latest dialog run ended is kept in LastDialogOutcome, beside the plain true/false
+ * result that the dialog method returns.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,27 @@
 
 namespace Selroto.FieldLinker.Interop.Wpf
 {
+	// The ways in which a run of the field-linker dialog can end.
+	public enum FieldLinkerDialogOutcome
+	{
+		// There is nothing to report: no dialog has been run yet, one is still open, or the
+		// logic was replaced since the last run.
+		None,
+
+		// The user confirmed the dialog and the logic reported a successful save.
+		Saved,
+
+		// The dialog was closed without being confirmed, so no save was attempted.
+		Cancelled,
+
+		// The user confirmed the dialog, but the logic's Save returned false.
+		NotSaved,
+
+		// An exception reached the module while it prepared or showed the dialog, or while the
+		// logic was saving. The exception itself goes to the logic's HandleException.
+		Failed
+	}
+
 	public class FieldLinkerGuestModule : GuestModuleBase, IFieldLinkerGuestModule
 	{
 		#region Constructor
@@ -23,6 +46,18 @@
 		{
 			Logic = new FieldLinkerGuestModuleLogic();
 		}
+		#endregion
+
+		#region Dialog outcome
+		// How the most recent ShowDialogForTemplateAndField call ended. That method returns false
+		// for a cancelled dialog, an unsuccessful save and a handled exception alike; a host that
+		// has to react differently to them reads this property right after the call.
+		//
+		// The value goes back to None when a new dialog run starts and when Logic is replaced, so
+		// it never describes an older run or a save made through another logic.
+		//
+		// It is not part of IFieldLinkerGuestModule, so it is only available on the module itself.
+		public FieldLinkerDialogOutcome LastDialogOutcome { get; private set; }
 		#endregion
 
 		#region IFieldLinkerGuestModule implementation
@@ -48,6 +83,10 @@
 					// The cast accepts only FieldLinkerGuestModuleLogic instances; any other
 					// implementation throws here, and the exception is traced and rethrown.
 					logic = (FieldLinkerGuestModuleLogic) value;
+
+					// The remembered outcome belongs to a dialog run with the previous logic.
+					LastDialogOutcome = FieldLinkerDialogOutcome.None;
+
 					if (logic != null)
 					{
 						logic.PropertyChanged += Logic_OnPropertyChanged;
@@ -66,6 +105,10 @@
 
 		public bool ShowDialogForTemplateAndField(string templatePath, string fieldName)
 		{
+			// Cleared first, so the outcome of an earlier run is not taken for this one while the
+			// dialog is open.
+			LastDialogOutcome = FieldLinkerDialogOutcome.None;
+
 			try
 			{
 				fieldLinkerWindow = new FieldLinkerWindow
@@ -79,14 +122,23 @@
 
 				if (true == DialogHelper.ShowDialog(fieldLinkerWindow))
 				{
-					return logic.Save();
+					bool saved = logic.Save();
+					LastDialogOutcome = saved
+						? FieldLinkerDialogOutcome.Saved
+						: FieldLinkerDialogOutcome.NotSaved;
+					return saved;
 				}
+
+				LastDialogOutcome = FieldLinkerDialogOutcome.Cancelled;
 			}
 			catch (Exception e)
 			{
+				// Set before the handler runs, so it is right even if the handler throws.
+				LastDialogOutcome = FieldLinkerDialogOutcome.Failed;
 				logic.HandleException(e);
 			}
-			// Reached when the dialog is not confirmed or when an exception was handled.
+			// Reached when the dialog is not confirmed or when an exception was handled;
+			// LastDialogOutcome tells the two apart.
 			return false;
 		}
 		#endregion
